When two sessions draw a booking number for the same user at the same moment, one can fail. If the user has no counter row yet, both try to create it and the loser's key violation escapes from GetNextId. If the row exists, the loser retries on the very unit of work whose flush was just refused. In both cases GetNextId should start clean from the stored counter and return the next free number. Constraint errors with another cause must still surface. If a conflict strikes while handed-out numbers are not yet accepted, it must reach the caller, not silently discard them.

GetNextId takes the user's sequence object, remembers its NextId, raises it by one and flushes. The loop around this is there for parallel access: a LockingException clears _Sequence and goes round again. That is the only exception it treats as a conflict, and clearing that one field is the only cleaning up it does. Both halves are too thin for what the loop promises.

The first gap is the creation of the row. pGenerateBuchungNr looks the row up by the user's Oid and, if none is found, makes a new object with NextId 1. Two sessions can both find nothing and both prepare an insert under the same key. The database accepts one and rejects the other, and XPO reports that as a ConstraintViolationException, not as a LockingException. The existing catch does not match, so the second user gets an exception although a perfectly good counter now exists.

The second gap is the retry itself. After a refused flush, _Sequence becomes null, but _EUOW is the same object with the same pending change and probably the same open transaction. The following lookup asks for a database read, yet the session still knows the modified object under that key. Whether XPO replaces its values depends on its settings for reading changed objects; inside a unit of work it probably keeps the local ones. Then the same stale version is flushed again and refused again, and while (true) has no other way out.

Take a user whose row holds NextId 42, with sessions A and B both having read it. A flushes 43 and accepts, having received 42. B also computes 42, raises to 43 and is refused. Under the present lines B goes back to a unit of work that still carries its own 43 and the old row version, so it probably never gets through. With a fresh unit of work B reads 43 from the database, returns 43 and stores 44.

Now take a user without a row. A and B both start from 1 and want to store 2. A inserts and accepts, B's insert violates the key. Today that exception leaves GetNextId. With the new handling B starts over, finds the row with 2, returns 2 and leaves 3 behind. A user who creates the row without any competitor still gets 1, because pGenerateBuchungNr keeps its starting value.

My answer to both is to throw the whole unit of work away and open another on the same data layer. That means keeping the data layer in a field and giving up readonly on _EUOW. I could reload the sequence object in place instead, but that leaves the failed transaction open, and some databases refuse any further statement in a transaction once one has failed. A new unit of work has neither leftover objects nor a damaged transaction. The small pRestart method goes through Close, so the old one is disposed before the next is opened, and the cached sequence is dropped along the way.

Starting over has a price: whatever was flushed but not committed is gone. If a caller has drawn two numbers, has not yet called Accept and then hits a conflict on the third, a restart would roll back the first two and could hand them out a second time. The first successful flush should lock the row, so this is improbable, but I do not want the correctness of booking numbers to rest on that alone. A flag is set after each successful flush and cleared after CommitChanges succeeds. While it is set, a LockingException goes to the caller instead of triggering a restart.

The flag is cleared only after the commit, so a failing Accept leaves the numbers marked as open. The known caller, FinanzMinister, draws a single number in a using block and then accepts it, so the flag is never set when its one GetNextId call begins. For that caller every conflict is handled inside the generator, and the way it uses the class does not change.

A constraint violation must not simply be retried every time. Some other constraint could reject the row permanently, and a blind retry would turn a clear error into an endless loop. So I record with IsNewObject, just before the flush, whether this attempt is inserting the row. If it is not, the exception goes straight on. If it is, I restart and look for the row: when it is there, another session created it and the loop continues with it; when it is still missing, the violation had a different cause and the original exception is rethrown.

The check needs the same lookup that pGenerateBuchungNr does, but without creating anything. I therefore put the read into pFindSequence and let both places use it. The object found after the restart goes directly into _Sequence, so the next pass does not query a second time. Open numbers need no separate test in this branch: once a number has been flushed, the sequence is no longer new to the session, and the isNewRow condition already sends the exception on.

I leave the loop without an upper limit. With a fresh unit of work a lost race means that someone else has moved the counter, so overall there is progress, and a limit would introduce a failure that callers do not know today. The class comment speaks of one connection per instance, which needs a word about the renewal after a conflict. The stored type and its columns need nothing, since the fault lies purely in how a failed attempt is cleaned up.

A test needs two generators over one data layer on a database that really enforces keys and row versions. The first case lets both read the same existing counter, has one accept, and expects the following number from the other. The second does the same with no row present and expects 1 and 2. A third should force a constraint violation that leaves no row behind and check that it surfaces. A fourth, probably only feasible with a staged conflict, should confirm that a LockingException after an unaccepted number reaches the caller.

@@ -11,6 +11,8 @@
 	/// 
 	/// Es wird für jede Instanz eine Verbindung zur Datenbank aufgebaut. 
 	/// Die Hochzählen bei parallelen Zugriffen ist in sich Transaktions-gesichert. 
+	/// Nach einem Zugriffskonflikt wird die Verbindung verworfen und durch eine neue ersetzt,
+	/// damit der Zähler wieder vom gespeicherten Stand ausgeht.
 	/// Bei Long-Lasting-Loads dürfen nur einzelne kurzlebige Instanzen hiervon angelegt werden!
 	/// 
 	/// Bei Multi-User-Zugriffen bleiben die Nummern innerhalb des aktuellen Ladestands stabil.
@@ -19,8 +21,12 @@
 	/// </summary>
 	class EABuchungNrGenerator : IDisposable
 	{
-		readonly ExplicitUnitOfWork _EUOW; 
+		readonly IDataLayer _DataLayer;
+		// Replaced by a new one after every conflict, see pRestart.
+		ExplicitUnitOfWork _EUOW;
 		EABuchungNrSequence _Sequence;
+		// True while numbers are handed out that Accept has not committed yet.
+		bool _HasOpenNumbers;
 		int _AnwenderOid;
 
 		public EABuchungNrGenerator(IDataLayer dataLayer, int anwenderOid)
@@ -28,6 +34,7 @@
 			// Each generator opens its own unit of work, so its counter changes commit apart from
 			// the caller's session.
 			_EUOW = new ExplicitUnitOfWork(dataLayer); 
+			_DataLayer = dataLayer;
 			_AnwenderOid = anwenderOid;
 		}
 
@@ -41,6 +48,8 @@
 			int id;
 			while (true)
 			{
+				// Tells a lost race for creating the row from any other constraint error.
+				bool isNewRow = false;
 				try
 				{
 					if (_Sequence == null)
@@ -51,11 +60,33 @@
 					id = _Sequence.NextId;
 					_Sequence.NextId++;
 
+					isNewRow = _EUOW.IsNewObject(_Sequence);
 					_EUOW.FlushChanges();
+					_HasOpenNumbers = true;
 				}
 				catch (LockingException)
 				{
-					_Sequence = null;
+					// A restart would roll back numbers the caller already holds, and they could be
+					// handed out twice.
+					if (_HasOpenNumbers)
+						throw;
+
+					pRestart();
+					continue;
+				}
+				catch (ConstraintViolationException)
+				{
+					// Only the insert of a missing row can collide with a parallel user.
+					if (!isNewRow)
+						throw;
+
+					pRestart();
+
+					// If the row is still missing, nobody else created it and the violation has
+					// another cause. Trying again would never end.
+					_Sequence = pFindSequence(_AnwenderOid, _EUOW);
+					if (_Sequence == null)
+						throw;
 					continue;
 				}
 				break;
@@ -68,6 +99,9 @@
 			// Numbers handed out stay reserved only once Accept commits; Close without it discards
 			// them.
 			_EUOW.CommitChanges();
+
+			// Only after a successful commit may a later conflict start over.
+			_HasOpenNumbers = false;
 		}
 
 		public void Close()
@@ -77,11 +111,29 @@
 			_Sequence = null;
 		}
 
+		/// <summary>
+		/// Discards the failed unit of work together with its transaction and opens a new one.
+		/// Numbers that are not accepted yet are lost, so this must not run while any are open.
+		/// </summary>
+		void pRestart()
+		{
+			Close();
+			_EUOW = new ExplicitUnitOfWork(_DataLayer);
+		}
+
+		/// <summary>
+		/// Reads the user's counter from the database, or returns null if there is none.
+		/// </summary>
+		static EABuchungNrSequence pFindSequence(int anwenderOid, Session session)
+		{
+			return session.GetObjectByKey<EABuchungNrSequence>(anwenderOid, true);
+		}
+
 		static EABuchungNrSequence pGenerateBuchungNr(int anwenderOid, Session session)
 		{
 			// The user's Oid is the row key, so each user has one counter. A missing row starts at
 			// 1.
-			var oid = session.GetObjectByKey<EABuchungNrSequence>(anwenderOid, true);
+			var oid = pFindSequence(anwenderOid, session);
 			if (oid == null)
 				oid = new EABuchungNrSequence(session){AnwenderOid = anwenderOid, NextId=1};
 
